The test helpers that reach into MainForm and into controls each do their own reflection in a slightly different way, and they fail differently. Call unwraps the exception a handler throws, but it rethrows it in a way that loses the original stack trace. Raise does not unwrap at all, so a failing key or click handler shows up as a reflection wrapper. A mistyped field or method name ends in a bare null reference. The helpers should share one way of reaching and running a member, and failures should point at the real cause.

Three helpers in the Open class use reflection, and each one repeats the work. Get looks up a field on MainForm with the Private flags, suppresses the null with `!` and reads the value. Call looks up a method the same way, invokes it, and catches TargetInvocationException so it can rethrow the inner exception with `throw e.InnerException;`. Raise looks up a protected On… method on the control's runtime type by parameter type and invokes it, with no try/catch at all. The same steps appear three times, and the copies have drifted apart.

That drift has visible effects. In FormJobs, tests drive MainForm through Raise, for example `form.Raise("OnKeyDown", new KeyEventArgs(Keys.F5))`. Suppose the F5 handler throws InvalidOperationException. Today the test gets a TargetInvocationException, and the real error sits one level down as the inner exception. Call through the same handler would give the InvalidOperationException directly. Even Call has a problem, though: `throw e.InnerException;` resets the stack trace to the throw site inside Open, so the frame inside MainForm where the failure happened is lost. The third problem is lookups. If a test writes `form.Get<QuickLedgerIndexedDb>("_dbb")`, GetField returns null, the `!` only silences the compiler, and `.GetValue` fails with a NullReferenceException. That exception does not say which name was wrong.

I want two small private helpers near the top of the class, used by all three callers. The first, Member, takes the result of a lookup together with the type and name that were searched. It returns the member, or throws MissingMemberException naming that type and member. It is generic over MemberInfo, so the same helper serves GetField and GetMethod. The second, Invoke, runs a MethodInfo and catches TargetInvocationException when it has an inner exception. It rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack. That needs a using for System.Runtime.ExceptionServices. A plain `throw;` has to follow the Throw() call, because the compiler cannot tell that Throw() never returns.

I considered moving Raise into a catch block like the one in Call and leaving the rest alone. That would copy the weaker pattern a second time and still lose stack traces. I also considered merging Get and Call into one "reach MainForm" routine, but a field read and a method call have different shapes, and a common abstraction over both would hide more than it saves. Splitting the work into "find it or say what is missing" and "run it and surface the real exception" keeps Get and Call to a single expression each and Raise to two statements.

Get, Call and Raise keep their exact signatures, so the calls in FormJobs and the other tests compile unchanged. Successful paths return the same values: Get still casts the field value, Call still returns what the method returns, and Db goes through Get as before. Raise still resolves the method on `control.GetType()` using the runtime type of the event args. That matters because OnKeyDown is found by its KeyEventArgs parameter and OnTextUpdate by EventArgs. Protected members inherited from Control are still found with NonPublic | Instance, as they are today.

The changes a caller would notice are all on failure paths. Raise now surfaces a handler's own exception instead of TargetInvocationException. Both Call and Raise keep the handler's stack trace. A missing field or method name raises MissingMemberException that names the type and member, where today it raises NullReferenceException. The `when (e.InnerException != null)` filter stays, so a TargetInvocationException with no inner exception still propagates unchanged.

A quick test could check that raising a key whose handler throws gives that exception type rather than a reflection wrapper. Another could check that `Get` with an unknown field name throws MissingMemberException. The existing suites should pass as they do now, since none of them depend on the wrapper or on the null reference.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -12,6 +13,21 @@
 internal static class Open
 {
     private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>Names the member a lookup missed, instead of failing later on a null.</summary>
+    private static T Member<T>(T? member, Type type, string name) where T : MemberInfo =>
+        member ?? throw new MissingMemberException(type.FullName, name);
+
+    /// <summary>Runs a reached method and lets its own exception through, stack intact, not the reflection wrapper.</summary>
+    private static object? Invoke(object target, MethodInfo method, object?[] args)
+    {
+        try { return method.Invoke(target, args); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 
     public static QuickLedgerIndexedDb FreshDb(out string dataDirectory)
     {
@@ -30,13 +46,11 @@
         return form;
     }
 
-    public static T Get<T>(this MainForm form, string field) => (T)typeof(MainForm).GetField(field, Private)!.GetValue(form)!;
+    public static T Get<T>(this MainForm form, string field) =>
+        (T)Member(typeof(MainForm).GetField(field, Private), typeof(MainForm), field).GetValue(form)!;
 
-    public static object? Call(this MainForm form, string method, params object?[] args)
-    {
-        try { return typeof(MainForm).GetMethod(method, Private)!.Invoke(form, args); }
-        catch (TargetInvocationException e) when (e.InnerException != null) { throw e.InnerException; }
-    }
+    public static object? Call(this MainForm form, string method, params object?[] args) =>
+        Invoke(form, Member(typeof(MainForm).GetMethod(method, Private), typeof(MainForm), method), args);
 
     public static QuickLedgerIndexedDb Db(this MainForm form) => form.Get<QuickLedgerIndexedDb>("_db");
 
@@ -59,6 +73,9 @@
     public static Invoice Invoice(this QuickLedgerIndexedDb db, string number) => db.GetAllInvoices().First(i => i.InvoiceNumber == number);
 
     /// <summary>Raises a control event through its protected On… method, as a click or key would.</summary>
-    public static void Raise(this Control control, string onEvent, EventArgs args) =>
-        control.GetType().GetMethod(onEvent, Private, null, new[] { args.GetType() }, null)!.Invoke(control, new object[] { args });
+    public static void Raise(this Control control, string onEvent, EventArgs args)
+    {
+        var type = control.GetType();
+        Invoke(control, Member(type.GetMethod(onEvent, Private, null, new[] { args.GetType() }, null), type, onEvent), new object?[] { args });
+    }
 }
